Several tests here pack more than one fact into a single check, so a failure says little about what broke. The primitive round trip runs in a loop, so a failure does not name the shape. The glTF load folds "finished" and "succeeded" into one boolean. The toast check compares a tuple. The configuration test covers reading, duplicate keys and a missing file all in one method. I want each check to state one fact, and each failure to name the shape, step or rule that broke. No existing check should become weaker.

The primitive mapping test is a Fact that loops over Cube, Sphere and Cylinder and asserts a round trip through GetMimeTypeForPrimType and GetPrimTypeForMimeType for each one. If the Sphere mapping broke, the runner would report one failed test. The message would show the expected and actual enum values, but it would not say which iteration failed. The loop also stops at the first failure, so a broken Cylinder stays hidden until Sphere is fixed. xUnit already has the idiom for this: a Theory with one InlineData row per shape. Each shape then runs, passes or fails on its own, under its own name in the report.

Putting the three shapes into a Theory leaves the fixed checks without a home. These are the "prim/box" string for Cube, "model/gltf" for models, and the two KeyNotFoundException cases. They take no parameter, and repeating them three times in the Theory would be noise. I will move them into a separate Fact named after what they check: fixed mime types and no fallbacks. The Theory keeps the old method name, since it still maps prims to mime types and back.

The glTF load check is Assert.True(Harness.Until(() => load.IsCompleted) && load.Result). It mixes two quite different failures: the task never finished inside the harness, or it finished but Load returned false. Both show up as the same "expected True" message. I will split this into two Assert.True calls, each with a short message. The order matters here. In the current line the && short-circuits, so load.Result is never read when Until returns false. Reading Result on a task that has not finished would block. With two asserts, the first throws before the second runs, so Result is still read only after the wait has succeeded. The behaviour on the blocking path stays the same.

The notifications test compares the tuple ("Low memory", "alert") against (ToastNotification.Last, ToastNotification.LastStyle). A mismatch prints both tuples, and the reader has to work out which field differs. Two Assert.Equal calls are plainer. While I am there, the Error half only checks LastStyle. The comment says Error shows with the "error" style, and Error is handed the text "Failed", so it should record that text the same way Alert records "Low memory". I will add that check and reword the comment so it says both calls show their text. This adds a check and drops none.

For example, if Alert stored the right text but the style "warn", the current assert reports ("Low memory", "alert") against ("Low memory", "warn"). After the split, the text assert passes and the style assert names "alert" against "warn" directly.

The configuration test is the biggest knot. It writes rules.conf, reads it, checks that a missing key throws ConfigurationException, appends a duplicate a.b line and expects ArgumentException from Refresh, and finally expects ArgumentException from the constructor for absent.conf. If the first Refresh fails, the duplicate and missing-file rules are never exercised at all. I will split this into three Facts:
- one that reads the lines and refuses a missing key, and so keeps the first half of the old body;
- one for the duplicate key on a later Refresh;
- one for the missing file in the constructor.

The original method name mentions duplicate keys, so the first Fact is renamed to drop them.

The duplicate-key test has to keep the exact setup of the old check, or it would be looser. I will write the same content: the comment line, the blank line, " a.b = c = d " and "net.maxdl = 12". Then I call Refresh once so the file is known to read cleanly, append "a.b = e\n", and assert that the next Refresh throws ArgumentException. This test uses its own file name, duplicate.conf. Then appending to it cannot leave rules.conf in a duplicated state for the reading test if the two ever run in a different order. Tests in the "App" collection probably run one after another, but separate files remove the coupling either way. The missing-file test needs only the constructor call on absent.conf, with the existing comment kept.

I am leaving the fully qualified System.ArgumentException and System.AppContext as they are. Importing System next to UnityEngine invites name clashes such as Object and Random. That would be a separate cleanup, and this one does not need it.

With these changes, each check should pin down one fact. The round trip holds per shape. The fixed strings and the two throws are stated once. A load that does not finish is told apart from one that fails. Toast text and style are each checked for both Alert and Error. Reading, duplicate rejection and missing-file rejection can fail on their own.

@@ -9,15 +9,20 @@
 [Collection("App")]
 public class PartsTests
 {
+    [Theory]
+    [InlineData(PrimitiveType.Cube)]
+    [InlineData(PrimitiveType.Sphere)]
+    [InlineData(PrimitiveType.Cylinder)]
+    public void ObjectTypes_MapPrimsToMimeTypesAndBack(PrimitiveType type)
+    {
+        // Mapping a primitive to its mime type and back gives the same primitive, checked once for
+        // each of the three shapes that have a mapping.
+        Assert.Equal(type, ObjectTypes.GetPrimTypeForMimeType(ObjectTypes.GetMimeTypeForPrimType(type)));
+    }
+
     [Fact]
-    public void ObjectTypes_MapPrimsToMimeTypesAndBack()
+    public void ObjectTypes_HaveFixedMimeTypes_AndNoFallbacks()
     {
-        foreach (PrimitiveType type in new[] { PrimitiveType.Cube, PrimitiveType.Sphere, PrimitiveType.Cylinder })
-        {
-            // Mapping a primitive to its mime type and back gives the same primitive for each of
-            // the three shapes that have a mapping.
-            Assert.Equal(type, ObjectTypes.GetPrimTypeForMimeType(ObjectTypes.GetMimeTypeForPrimType(type)));
-        }
         Assert.Equal("prim/box", ObjectTypes.GetMimeTypeForPrimType(PrimitiveType.Cube));
         Assert.Equal("model/gltf", ObjectTypes.GetMimeTypeForModel());
         // Neither lookup falls back to a default: Capsule has no mime type, and the model mime
@@ -32,9 +37,10 @@
         EngineLoop.Reset();
         var root = new GameObject("Model");
         Task<bool> load = root.AddComponent<GltfBoundsAsset>().Load(Path.Combine(System.AppContext.BaseDirectory, "files", "box.gltf"));
-        // Until waits for the load task to finish, and the task's result must be true for the glTF
-        // file to count as loaded.
-        Assert.True(Harness.Until(() => load.IsCompleted) && load.Result);
+        // Until waits for the load task to finish; only then is the task's result read, and it must
+        // be true for the glTF file to count as loaded.
+        Assert.True(Harness.Until(() => load.IsCompleted), "the glTF load did not finish");
+        Assert.True(load.Result, "the glTF load reported failure");
         Colliderator.Colliderify(root);
         // Colliderify runs twice on purpose: the mesh must still end up with exactly one
         // BoxCollider.
@@ -62,14 +68,17 @@
     {
         var notifications = new GameObject("Notifications").AddComponent<NotificationsService>();
         notifications.Alert("Low memory");
-        // Alert shows its text with the "alert" style, and Error uses the "error" style.
-        Assert.Equal(("Low memory", "alert"), (ToastNotification.Last, ToastNotification.LastStyle));
+        // Alert shows its text with the "alert" style, and Error shows its text with the "error"
+        // style.
+        Assert.Equal("Low memory", ToastNotification.Last);
+        Assert.Equal("alert", ToastNotification.LastStyle);
         notifications.Error("Failed");
+        Assert.Equal("Failed", ToastNotification.Last);
         Assert.Equal("error", ToastNotification.LastStyle);
     }
 
     [Fact]
-    public void Configuration_ReadsKeyValueLines_AndRefusesMissingOrDuplicateKeys()
+    public void Configuration_ReadsKeyValueLines_AndRefusesMissingKeys()
     {
         // The file holds a comment line, a blank line, a value that itself contains '=' with
         // spaces around the entry, and an integer.
@@ -83,9 +92,23 @@
         // Asking for a key that is not there throws ConfigurationException rather than returning a
         // default.
         Assert.Throws<ConfigurationException>(() => config.Get<string>("a", "c"));
-        File.AppendAllText("rules.conf", "a.b = e\n");
+    }
+
+    [Fact]
+    public void Configuration_RefreshRefusesDuplicateKeys()
+    {
+        // The same file as above reads cleanly on the first Refresh.
+        File.WriteAllText("duplicate.conf", "# comment\n\n a.b = c = d \nnet.maxdl = 12\n");
+        var config = new ConfigurationService("duplicate.conf");
+        config.Refresh();
+        File.AppendAllText("duplicate.conf", "a.b = e\n");
         // Once a second a.b line is appended, the next Refresh rejects the duplicate key.
         Assert.Throws<System.ArgumentException>(() => config.Refresh());
+    }
+
+    [Fact]
+    public void Configuration_RefusesMissingFile_InConstructor()
+    {
         // A missing file already fails in the constructor, before any Refresh.
         Assert.Throws<System.ArgumentException>(() => new ConfigurationService("absent.conf"));
     }
